Starting the binder editor with a fax-address XML path but no file-info path silently discards the fax addresses. The editor opens as if nothing had been handed over, and the caller gets back an ordinary result with no hint that its data was ignored. Both paths are meant to be optional, so a fax-address path should reach the editor whether or not file information comes with it. Starts with both paths, with file information only, or with neither must keep exactly the command line they have today, including the order of the arguments.

Binder takes two optional XML paths and turns them into the argument list for the editor. At present the whole list hangs on one outer condition: only when i_fileInfoXmlPath is neither null nor empty does anything get added. The check for i_faxAddressXmlPath sits inside that block, so it is never evaluated when file information is absent. The comment above the code even states the outcome, namely that a fax path alone gives no arguments.

Take a call with null for file information and C:\work\fax.xml for the fax address. Under the present lines t_args stays empty, ParseCommandLine receives an empty array, and the editor starts exactly as it would for a call with two nulls. With the new lines the same call yields two arguments, /faxaddress followed by C:\work\fax.xml. An empty string for file information behaves like null in both versions, because the test is string.IsNullOrEmpty.

What makes this worth fixing is that the loss is silent. The flag that Binder returns is the result of the editor run, and the existing comment says the import path deletes its XML when that flag is false. If the editor starts fine but never hears about the fax file, the flag is probably true, so the caller believes the handover worked. The user sees an editor without the addresses, and the caller has nothing to react to.

The fix is to treat the two paths as independent: one condition for the binder option with its path, then a second, sibling condition for the fax option with its path. Keeping them in that sequence matters. With C:\work\info.xml and C:\work\fax.xml, the present code produces four arguments: the configured binder option, C:\work\info.xml, /faxaddress, C:\work\fax.xml. The new code produces the same four in the same order. File information alone still gives two arguments, and neither path still gives none.

I considered rejecting a fax path without file information by throwing. That would at least make the problem visible, but it turns a call that starts the editor today into a failure, and nothing in the signature or the logic says the fax address is only valid together with file information. I also considered sending the configured binder option in front of the fax address in every case. That option is always followed by the file-info path today, so sending it without one would probably make the parser take /faxaddress as its value. Leaving it out when there is no file information is the safer reading.

I am moving the assembly of the arguments out of Binder into its own static method, CreateBinderArguments, which returns a string array. The rule for the four combinations is then in one place and can be checked without starting an editor, which Binder itself cannot offer because it goes straight on to RunEditorWorkerSync. It is internal rather than private for that reason; the class is internal already, so nothing becomes visible outside the assembly. The literal /faxaddress becomes a private constant, and the remark that its wording is fixed moves there with it.

Error handling needs care, because Binder promises to rethrow output-bar exceptions unchanged and to wrap everything else. The new method is called inside the same try, so a failure in CDtOutputBarData.GetInstance or GetStringData still takes the same route as before. I also keep fetching CDtOutputBarData unconditionally, as the present code does, so that a start without any path does not change in when or whether that object is obtained. The text and type of any exception stay as they are.

The known callers are not disturbed. One passes null for both paths, which continues to produce an empty array. The other passes a file-info path and a fax-address path and acts on a false result; when both are filled it gets the same four arguments as now. Only when its file-info path is empty and its fax path is not does the command line differ, and that is precisely the case to be corrected.

One thing still has to be checked on the editor side: that ParseCommandLine and the editor accept /faxaddress without a preceding binder option. Since an empty command line is already a valid start, I expect the fax option to be accepted on its own as well, but this is an inference. If the parser refused it, Binder would raise an output-bar exception where it quietly starts an editor today. That would be a visible failure in place of lost addresses, though not the outcome wanted here.

A test should pin all four combinations on CreateBinderArguments, comparing complete arrays and not just their lengths, so that the order is fixed too. The fax-only case should be run once with null and once with an empty string for file information, expecting exactly the fax option and the path. The comments also have to follow: the header should say that each path counts on its own, and the old explanation that a fax path alone gives nothing must go, because it would now be false.

@@ -2,8 +2,8 @@
  * Provides the shared binder editor operations through a lazily created singleton. It builds icon
  * information from basic and user XML settings, writes icon information back into the user
  * settings element, and starts the editor. Binder turns optional file-info and fax-address XML
- * paths into a command line and runs the editor synchronously through the icon helper. It rethrows
- * output-bar exceptions unchanged and wraps all others.
+ * paths, each honoured on its own, into a command line and runs the editor synchronously through
+ * the icon helper. It rethrows output-bar exceptions unchanged and wraps all others.
  */
 using System;
 using Selnevel.iW.Common.Exception;
@@ -33,6 +33,10 @@
 		/// Created on the first GetInstance call and reused afterwards.
 		/// </summary>
 		private static CDtOutputBinderEditorManager s_outputBinderEditorManager = null;
+		/// <summary>
+		/// FaxAddressのオプション 「faxaddress」は字句が固定されているので保持。
+		/// </summary>
+		private const string FaxAddressOption = "/faxaddress";
 
 		#endregion
 		#region コンストラクタ
@@ -75,6 +79,11 @@
 		/// <summary>
 		/// BinderEditorを起動します。
 		/// </summary>
+		/// <param name="i_fileInfoXmlPath">FileInfoのXMLパス(省略可)</param>
+		/// <param name="i_faxAddressXmlPath">FaxAddressのXMLパス(省略可、FileInfoがなくても有効)</param>
+		/// <param name="i_editorProcessManager">EditorProcessManager</param>
+		/// <param name="i_iconVM">アイコンのViewModel</param>
+		/// <returns>Editorの実行結果</returns>
 		public static bool Binder( String i_fileInfoXmlPath, String i_faxAddressXmlPath, CDtEditorProcessManager i_editorProcessManager, CDtOutputIconViewModel i_iconVM ) {
 			try {
 				s_logger.LogFunctionStart( MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name );
@@ -83,26 +92,11 @@
 					i_editorProcessManager = CDtBrowserUtility.ValidateArgument<CDtEditorProcessManager>( i_editorProcessManager, "i_editorProcessManager" );
 				}
 
-				// With an empty file-info path no arguments are added, even when a fax path is
-				// given. Otherwise the configured binder option and the path come first, then
-				// /faxaddress and its path when present. For example, both paths give four
-				// arguments, and a fax path alone gives none.
-				IList<string> t_args = new Collection<string>();
-				CDtOutputBarData t_data = CDtOutputBarData.GetInstance();
-				// FileInfoあり
-				if (!string.IsNullOrEmpty( i_fileInfoXmlPath )) {
-					t_args.Add( t_data.GetStringData( DtOutputBarStringData.BinderEditorBinderOption ) );
-					t_args.Add( i_fileInfoXmlPath );
-					// FaxAddressがあれば付加 「faxaddress」は字句が固定されているので保持。
-					if (!string.IsNullOrEmpty( i_faxAddressXmlPath )) {
-						t_args.Add( "/faxaddress" );
-						t_args.Add( i_faxAddressXmlPath );
-					}
-				}
+				string[] t_args = CreateBinderArguments( i_fileInfoXmlPath, i_faxAddressXmlPath );
 
 				// The returned flag is the result of the editor run; the import path deletes its
 				// XML when it is false.
-				return CDtOutputIconHelper.RunEditorWorkerSync( i_iconVM, i_editorProcessManager, CDtStartupInformation.ParseCommandLine( t_args.ToArray() ), string.Empty );
+				return CDtOutputIconHelper.RunEditorWorkerSync( i_iconVM, i_editorProcessManager, CDtStartupInformation.ParseCommandLine( t_args ), string.Empty );
 			} catch (CDtOutputBarException) {
 				throw;
 			} catch (Exception ex) {
@@ -115,6 +109,32 @@
 		}
 
 		/// <summary>
+		/// BinderEditorの起動引数を作成します。
+		/// </summary>
+		/// <param name="i_fileInfoXmlPath">FileInfoのXMLパス(省略可)</param>
+		/// <param name="i_faxAddressXmlPath">FaxAddressのXMLパス(省略可)</param>
+		/// <returns>起動引数(どちらの指定もない場合は空の配列)</returns>
+		internal static string[] CreateBinderArguments( String i_fileInfoXmlPath, String i_faxAddressXmlPath ) {
+
+			// Each path is added on its own, always with the file info first. For example, both
+			// paths give four arguments, either path alone gives two, and no path gives none.
+			IList<string> t_args = new Collection<string>();
+			CDtOutputBarData t_data = CDtOutputBarData.GetInstance();
+			// FileInfoあり
+			if (!string.IsNullOrEmpty( i_fileInfoXmlPath )) {
+				t_args.Add( t_data.GetStringData( DtOutputBarStringData.BinderEditorBinderOption ) );
+				t_args.Add( i_fileInfoXmlPath );
+			}
+			// FaxAddressあり
+			if (!string.IsNullOrEmpty( i_faxAddressXmlPath )) {
+				t_args.Add( FaxAddressOption );
+				t_args.Add( i_faxAddressXmlPath );
+			}
+
+			return t_args.ToArray();
+		}
+
+		/// <summary>
 		/// 機能箇所アイコンの作成
 		/// </summary>
 		/// <param name="userNavi">設定ファイル</param>
